The position demand limits are shown only as raw minimum and maximum voltages. Anyone who wants to know how much swing an axis has, or where its middle lies, must work it out. Limits that leave no swing look like any others. The text is also awkward: a dash separates the two voltages, which reads badly beside negative values, and "Maximum: =" has a stray colon.

Offer each axis's range and centre as bindable values, include them in the long text, and have both texts point out an axis with no usable range. Separate the short text's voltages with "to" and drop the stray colon.

The view model turns the demand limits into four numbers and two strings. The private Update method builds both strings with a single string.Format call each, passing the line break as argument 0 and the four limits as arguments 1 to 4. Nothing there goes beyond repeating the limits, so whoever reads the panel has to subtract and average in their head to learn what the limits mean for alignment.

The two figures worth having are the range, which is how far the output on an axis can swing, and the centre, which is the voltage halfway between the limits. Both follow entirely from values this class already holds in _minXDemand, _maxXDemand and their Y counterparts. That makes this class the natural owner: a view could only get them through a converter with two inputs, and the model would have to grow display concerns.

The second gap is that limits which leave no room are silent. If the Y limits are both 2, the short text today gives "Y = 2.00V - 2.00V", in the same form as a healthy axis. If the X limits arrive reversed, say 5 and -5, it gives "X = 5.00V - -5.00V". Neither says that the output has nowhere to go, and that is the case where somebody most needs to be told.

The wording itself adds to the trouble. The short text uses a dash as the separator, and these are signed voltages. X limits of -10 and -2 come out as "X = -10.00V - -2.00V", which looks like a subtraction. The long text writes "Maximum: =" for both axes beside a plain "Minimum =", clearly a slip. Since I am reshaping these strings anyway, I want them corrected at the same time, and the task asks for exactly that difference.

I define an axis as having a range when its maximum is strictly greater than its minimum. Equal limits therefore count as no range, and so do reversed ones. The strict comparison also treats a NaN limit as no range, because any comparison with NaN is false. That is the safe answer for something that cannot be a usable interval, and it needs no separate check.

For the range value I return the difference when there is one and zero otherwise. Returning the bare difference would give -10 for limits of 5 and -5, and a negative swing bound to a gauge or label is worse than useless. Zero agrees with the flag: a bound range is positive exactly when the flag is true, apart from differences too small for a double to hold, which do not matter at these scales.

The centre stays the plain average in every case. For equal limits that is the fixed voltage itself, which is still a sensible figure. For reversed limits it is only a number halfway between two inconsistent values, so the property comment says it is meaningful only when the axis has a range, and the long text leaves it out for such an axis. I prefer that to a nullable value, which would make every binding handle an empty case.

With X limits of -10 and 10, the short text today is "X = -10.00V - 10.00V" and becomes "X = -10.00V to 10.00V". The X part of the long text keeps its "X-Axis: Minimum = -10.00V" line, its next line becomes " Maximum = 10.00V", and two more lines follow: " Range = 20.00V" and " Centre = 0.00V". The one-space indent on the continuation lines is already there for the maximum, so the new lines copy it.

With limits of 5 and -5 on X, the short text becomes "X = 5.00V to -5.00V (no range)". The long text shows both voltages as given and then " Range = none (minimum is not below maximum)". I keep the raw limits visible instead of swapping them, because silently sorting them would hide the very fault the marker is meant to reveal. The minimum and maximum properties likewise keep reporting what they hold.

To produce this I would rather have one small formatter per text, called once for each axis, than stretch the existing format strings. The present long format already repeats the same phrase for X and Y, which is how the stray colon came to be in both. Adding a conditional part for each axis to a single call would mean many numbered placeholders and two nested choices. With a helper per axis, the X and Y wording cannot drift apart, and the numeric format and the current culture's handling of it stay as they are.

Change notification needs care. The public Update raises the four limit properties and then calls the private Update, which raises the two display strings. The new values are computed on demand from the limits, so they change at the same moment and have to be raised alongside them; otherwise a bound range would keep its first value. I raise them next to the limits and not in the private method, because that method probably also runs on a detector change, when the limits have not moved.

The callers need no alteration. The program's display view model passes the result of GetPosDemandParams to Update, assigns Detector from the GUI settings, and exposes the object as PosDemandParameters; all of that keeps working. What they notice is the changed text. The long text grows by two lines for each healthy axis and by one for an axis without a range, so the layout of whatever shows it still has to be checked, though a tooltip or text block probably copes.

One consequence deserves mention. If the texts are built before any limits have been loaded, all four fields are zero and both axes are marked as having no range. Today the same state gives "X = 0.00V - 0.00V", which is no more informative. Another is that the test uses the real values, not the rounded ones: limits of 1.999 and 2.001 both print as 2.00V, yet the axis does have a tiny range and is not marked. I accept that, since basing the flag on display rounding would tie a value to a format string.

A test should pin down the ordinary case of -10 and 10, an axis lying wholly on the negative side such as -10 and -2, where the range is 8 and the centre -6, then equal limits and reversed limits. It should use different limits for X and Y so that a crossed argument shows up, compare both texts in full, including the line breaks, and confirm that a property change is raised for every derived value when Update receives new parameters.

@@ -6,7 +6,7 @@
 namespace Thorlabs.MotionControl.KCube.PositionAlignerUI.ViewModels
 {
     /// <summary>
-    /// Text and values showing the output voltage limits for each axis.
+    /// Text and values showing the output voltage limits for each axis, and the range and centre they give.
     /// </summary>
     public class PositionAlignerPosDemandParamsViewModel : ObservableObject
     {
@@ -43,6 +43,14 @@
             RaisePropertyChanged(() => MinYDemand);
             RaisePropertyChanged(() => MaxYDemand);
 
+            // These are worked out from the limits, so they change with them.
+            RaisePropertyChanged(() => HasXRange);
+            RaisePropertyChanged(() => XRange);
+            RaisePropertyChanged(() => XCentre);
+            RaisePropertyChanged(() => HasYRange);
+            RaisePropertyChanged(() => YRange);
+            RaisePropertyChanged(() => YCentre);
+
             Update();
         }
 
@@ -50,15 +58,49 @@
 
         #region Private Methods
 
+        private static bool HasRange(double min, double max)
+        {
+            return max > min;
+        }
+
+        private static double GetRange(double min, double max)
+        {
+            // Equal or reversed limits leave no room to move, so the range is never negative.
+            return HasRange(min, max) ? max - min : 0.0;
+        }
+
+        private static double GetCentre(double min, double max)
+        {
+            return (min + max) / 2.0;
+        }
+
+        private static string FormatShort(string axis, double min, double max)
+        {
+            // For example, X limits of -10 and 10 give "X = -10.00V to 10.00V".
+            string limits = string.Format("{0} = {1:0.00}V to {2:0.00}V", axis, min, max);
+            return HasRange(min, max) ? limits : limits + " (no range)";
+        }
+
+        private static string FormatLong(string axis, double min, double max)
+        {
+            // Index 0 is the line break in both formats.
+            string limits = string.Format("{1}-Axis: Minimum = {2:0.00}V{0} Maximum = {3:0.00}V{0}",
+                                          Environment.NewLine, axis, min, max);
+            if (!HasRange(min, max))
+            {
+                return limits + " Range = none (minimum is not below maximum)" + Environment.NewLine;
+            }
+            return limits + string.Format(" Range = {1:0.00}V{0} Centre = {2:0.00}V{0}",
+                                          Environment.NewLine, GetRange(min, max), GetCentre(min, max));
+        }
+
         private void Update()
         {
-            // Index 0 is the line break, so placeholders 1 to 4 are the limits. For example, X
-            // limits of -10 and 10 give "X = -10.00V - 10.00V".
-            _shortDisplay = string.Format("X = {1:0.00}V - {2:0.00}V{0}Y = {3:0.00}V - {4:0.00}V",
-                                          Environment.NewLine, _minXDemand, _maxXDemand, _minYDemand, _maxYDemand);
-            _longDisplay = string.Format("Limits:{0}X-Axis: Minimum = {1:0.00}V{0} Maximum: = {2:0.00}V{0}" +
-                                         "Y-Axis: Minimum = {3:0.00}V{0} Maximum: = {4:0.00}V{0}",
-                                         Environment.NewLine, _minXDemand, _maxXDemand, _minYDemand, _maxYDemand);
+            _shortDisplay = FormatShort("X", _minXDemand, _maxXDemand) + Environment.NewLine +
+                            FormatShort("Y", _minYDemand, _maxYDemand);
+            _longDisplay = "Limits:" + Environment.NewLine +
+                           FormatLong("X", _minXDemand, _maxXDemand) +
+                           FormatLong("Y", _minYDemand, _maxYDemand);
 
             RaisePropertyChanged(() => ShortDisplay);
             RaisePropertyChanged(() => LongDisplay);
@@ -112,6 +154,30 @@
         }
 
         /// <summary>
+        /// Get whether the maximum X demand is above the minimum.
+        /// </summary>
+        public bool HasXRange
+        {
+            get { return HasRange(_minXDemand, _maxXDemand); }
+        }
+
+        /// <summary>
+        /// Get the X demand range, or zero if the limits leave none.
+        /// </summary>
+        public double XRange
+        {
+            get { return GetRange(_minXDemand, _maxXDemand); }
+        }
+
+        /// <summary>
+        /// Get the centre of the X demand limits. Only meaningful when HasXRange is true.
+        /// </summary>
+        public double XCentre
+        {
+            get { return GetCentre(_minXDemand, _maxXDemand); }
+        }
+
+        /// <summary>
         /// Get the minimum Y demand.
         /// </summary>
         public double MinYDemand
@@ -128,7 +194,31 @@
         }
 
         /// <summary>
-        /// Get short text describing the parameters.
+        /// Get whether the maximum Y demand is above the minimum.
+        /// </summary>
+        public bool HasYRange
+        {
+            get { return HasRange(_minYDemand, _maxYDemand); }
+        }
+
+        /// <summary>
+        /// Get the Y demand range, or zero if the limits leave none.
+        /// </summary>
+        public double YRange
+        {
+            get { return GetRange(_minYDemand, _maxYDemand); }
+        }
+
+        /// <summary>
+        /// Get the centre of the Y demand limits. Only meaningful when HasYRange is true.
+        /// </summary>
+        public double YCentre
+        {
+            get { return GetCentre(_minYDemand, _maxYDemand); }
+        }
+
+        /// <summary>
+        /// Get short text describing the parameters. An axis without a range is marked.
         /// </summary>
         public string ShortDisplay
         {
@@ -137,7 +227,7 @@
         }
 
         /// <summary>
-        /// Get long text describing the parameters.
+        /// Get long text describing the parameters, with the range and centre of each axis that has a range.
         /// </summary>
         public string LongDisplay
         {
